A room search result carries a list of boards with raw prices, but nothing says which board is the cheapest one a guest can book. Each caller has to combine price, minimum stay and the non-refundable discount itself, and it is easy to offer a board the stay is too short for, or a discount meant for full payment only.

Let a room give its bookable boards and its cheapest board for a number of nights, with or without full payment. Ignore boards without a positive price and discounts outside 0 to 100 percent; on equal prices the first board wins. Existing fields must stay as they are.

A room holds its boards in the public Boards list, and each bxBoardInfo is a bag of fields: _cPrice, cFullPrice, iMinStay, cNonRefDiscountPercent and the sale fields. Nothing relates these values to each other. The only rule about how they combine is the comment on cNonRefDiscountPercent, which says the percent is taken from the total payment and holds only for 'Full' payment. Whoever wants a lowest price for a room has to read that comment, remember iMinStay and write the selection again.

The obvious shortcut is to take the smallest _cPrice, and it goes wrong in two ways. Take a room with three boards: the first costs 400 with a minimum stay of 1 and no discount, the second costs 420 with a minimum stay of 1 and a 10 percent non-refundable discount, the third costs 300 with a minimum stay of 5. For three nights the smallest _cPrice is 300, which belongs to a board whose minimum stay is not met. A guest paying in full should really be pointed at the second board, which comes to 378.

With the new methods the same room answers differently depending on the question. GetBoardsForStay(3) returns the first two boards. GetCheapestBoard(3, false) compares 400 with 420 and returns the first board. GetCheapestBoard(3, true) compares 400 with 420 minus 42 and returns the second. For five nights the third board becomes eligible, and at 300 it wins in both cases.

I split the work along the lines of who owns the data. The minimum stay and the discount are facts of one board, so IsStayAllowed and GetPriceToPay belong on bxBoardInfo, where the comment stating the rule already sits. Filtering and choosing need the whole list, so they belong on the room. A caller that shows every board with its price can then use GetPriceToPay directly, and it is the same arithmetic that decides which board is cheapest.

An alternative is to store the outcome in new fields or properties, such as a lowest price on the room. I decide against that for two reasons. The value depends on the nights and the kind of payment, so one stored figure cannot be right for all questions. Also, SearchRooms_Response exposes these rooms as its Results, and such a response is probably serialised; a new public field or property could then show up in the output, while a method does not. Methods leave the shape of the data alone, and the Boards list is only read, never sorted or trimmed in place.

The payment kind is an explicit bool argument rather than something guessed from the board. The existing comment insists that the percent applies to 'Full' payment only, so a caller has to say which case it is asking about. With false, GetPriceToPay returns _cPrice untouched whatever the percent is. With true, it subtracts the percentage. I do not round the result, because nothing here says what precision or currency applies; a caller that displays the figure has to round it.

Some values need a decision. A freshly created bxBoardInfo has _cPrice at 0, so a board that nobody has priced would always win a plain minimum; I leave boards without a positive _cPrice out of the bookable ones and say so in the comment. A discount of 0 or less means no discount. A percent above 100 would turn the price negative and make a bad row the cheapest board, so it is ignored too. Exactly 100 is still honoured and gives 0, and such a board stays eligible because the filter looks at _cPrice and not at the reduced price.

For the minimum stay I compare iNights >= iMinStay, so a stay exactly as long as the minimum is accepted, and an iMinStay of 0 puts no limit on any normal stay. Boards starts as an empty list, but it is a public field that can be set to null, so GetBoardsForStay returns an empty list in that case. GetCheapestBoard then returns null, the same answer as when every board is filtered out. Ties go to the board that comes first in Boards, since OrderBy is a stable sort; that keeps the answer predictable.

One assumption still has to be checked where the boards are filled: that _cPrice does not already contain the non-refundable discount. The wording "will be extracted" suggests it does not, and I write this down on _cPrice so the expectation is explicit. Whether _cPrice covers a night or the whole stay does not affect the choice, as long as all boards of one room use the same basis, because the discount is a plain percentage. I leave cFullPrice out of the calculation, since nothing around it ties it to the amount to pay.

A test should pin down the three-board room above for three and five nights, with both payment kinds. It should also cover a stay equal to iMinStay and one night short of it, percents of 0, 100 and 101, a board with _cPrice 0 next to a priced one, two boards at the same price, and a room whose Boards is empty or null. A last check worth having is that the order and content of Boards are unchanged after both room methods have run.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Room type search result with its boards and prices.
+    /// GetCheapestBoard gives the lowest price a guest can book for a stay.
     /// </summary>
     public class CRoomInfo
     {
@@ -35,6 +36,31 @@
         /// Starts as an empty list, so callers can add boards without a null check.
         /// </summary>
         public List<bxBoardInfo> Boards = new List<bxBoardInfo>() { };
+
+        /// <summary>
+        /// Boards that can be booked for iNights, in the order of Boards.
+        /// Boards without a positive price are left out.
+        /// Returns an empty list when no board fits.
+        /// </summary>
+        public List<bxBoardInfo> GetBoardsForStay(int iNights)
+        {
+            if (Boards == null)
+                return new List<bxBoardInfo>();
+
+            return Boards.Where(b => b._cPrice > 0 && b.IsStayAllowed(iNights)).ToList();
+        }
+
+        /// <summary>
+        /// Board with the lowest price to pay for a stay of iNights,
+        /// or null when no board can be booked for it.
+        /// On equal prices the board that comes first in Boards wins.
+        /// </summary>
+        public bxBoardInfo GetCheapestBoard(int iNights, bool bFullPayment)
+        {
+            return GetBoardsForStay(iNights)
+                .OrderBy(b => b.GetPriceToPay(bFullPayment))
+                .FirstOrDefault();
+        }
     }
 
     public class CRoomVacancyInfo
@@ -68,14 +94,21 @@
 
     /// <summary>
     /// Price of one board basis for a room.
+    /// The fields hold the raw values, GetPriceToPay combines them.
     /// </summary>
     public class bxBoardInfo
     {
         public short _iLang;
         public int _iSubItemId;
         public Data.Types.eBoardBase_t eBoardBase;
+        /// <summary>
+        /// Price before the non refund discount.
+        /// </summary>
         public decimal _cPrice;
         public decimal cFullPrice;
+        /// <summary>
+        /// Least number of nights for this board, 0 for no minimum.
+        /// </summary>
         public int iMinStay;
         /// <summary>
         /// Used for non refund strategy
@@ -84,9 +117,30 @@
         /// total payment. NOTE!!!!: This value
         /// only holds for 'Full' payment and
         /// client must deny it.
+        /// GetPriceToPay follows this rule.
         /// </summary>
         public decimal cNonRefDiscountPercent;
         public int iSaleId;
         public string _sSaleDesc = "";
+
+        /// <summary>
+        /// True when a stay of iNights reaches the minimum stay of this board.
+        /// </summary>
+        public bool IsStayAllowed(int iNights)
+        {
+            return iNights >= iMinStay;
+        }
+
+        /// <summary>
+        /// Price to pay, not rounded. The non refund discount is taken off
+        /// for 'Full' payment only. A percent outside 0 to 100 is ignored.
+        /// </summary>
+        public decimal GetPriceToPay(bool bFullPayment)
+        {
+            if (!bFullPayment || cNonRefDiscountPercent <= 0 || cNonRefDiscountPercent > 100)
+                return _cPrice;
+
+            return _cPrice - _cPrice * cNonRefDiscountPercent / 100;
+        }
     }
 }
